The numeric boxes in the zoom well options dialog police only typed characters, and do that awkwardly. Once a box holds ten characters every keystroke is dropped, even when the whole value is selected and the user means to type over it. Pasted text, dropped text and the space bar skip the check entirely, so letters or an overlong number can get in. Every way of entering text should obey the same rule: numeric characters only, at most ten in the box afterwards, with selected text counted as replaced. A number pasted with surrounding white space should still go in.

The whole input rule of this dialog lives in textBox_PreviewTextInput. It marks the event handled when NumericValidator rejects the text, or when the length of the box's current text is already at least MAXNUMBEROFCHARACTERS, which is 10. That is a reasonable first approximation, but it asks the wrong question about length, and it is asked only when PreviewTextInput is raised.

The length question is wrong because it looks at what the box holds before the input instead of what it will hold after. With "1234567890" in the box and all of it selected, typing "5" ought to leave "5". Today the text length is 10, the comparison 10 >= 10 is true, and the key is swallowed, so the user has to press Delete first. The same comparison is too lenient the other way: if a box holds nine characters and an input method delivers two at once, 9 >= 10 is false and the box ends up with eleven.

The better measure is the current length, minus the selection length, plus the length of the incoming text, compared with the limit. For the selected case that is 10 - 10 + 1 = 1, which fits. For a full box with only a caret it is 10 - 0 + 1 = 11, which does not, so the present behaviour holds there. For nine characters and one more it is 10, still accepted as now. I put this into FitsInTextBox so that the handler reads as the two conditions it really has.

The second weakness is the routes that never reach the handler. WPF does not raise PreviewTextInput for a paste, nor for text dropped from a drag, and a text box also treats the space bar as an editing key and raises nothing for it. So pasting "abc" into a minimum box works today, and so does pasting "12345678901234", fourteen characters into a box meant for ten. The OK command still validates the options, but it probably sees only what the binding manages to convert, so a value that fails to convert may leave the box showing one thing and the options holding another.

Paste and drop share one hook in WPF, the DataObject pasting event, which bubbles. I can therefore listen once on the window, in the constructor, without touching the markup. The space bar needs a PreviewKeyDown handler on the window, where setting Handled stops the key before the text box acts on it. MaxLength on the boxes would be a simpler answer for the count, but it would do nothing about letters, and it would cut a long pasted number short and leave a different, plausible-looking value behind. For an axis limit I prefer refusing the whole paste.

Listening on the window raises the question of which boxes are numeric. The markup decides that by attaching textBox_PreviewTextInput, and I do not want to repeat that decision in code or assume that every text box in the dialog is a number. So IsTextRejected asks the box itself: it raises a PreviewTextInput event on it carrying the candidate text and reports whether anyone handled it. A box with the filter answers by its own rule, and a box without one answers no and keeps its normal paste and space behaviour. Raising the event only runs the handlers along the route; it inserts nothing, because the actual insertion belongs to the input system's later TextInput stage.

The alternative is to keep a list of the numeric boxes and call the rule directly. That reads more plainly, but it needs the element names, and it goes stale silently when someone adds a box in the markup and forgets the list. Asking through the event has no second place to maintain.

Passing whole strings to NumericValidator needs some care. So far it normally sees one character at a time, and a validator of this kind may well accept a lone minus sign or decimal separator as a special case while refusing the same sign inside a longer string. I would rather not depend on that. ContainsOnlyNumericChars passes the characters singly with the same three false flags, so a pasted "-1.5" is judged exactly as if its four characters had been typed. It also means the paste rule cannot be stricter or looser than the keyboard rule. Like the typed rule, it judges characters and not number syntax, so "1-2" passes if the minus sign does; judging the value stays with the validation behind OK.

Pasting strictly by that rule would introduce an annoyance of its own. A cell copied from a spreadsheet typically arrives with a line break at the end, so "0.75\r\n" would be refused even though the user sees a perfectly good number. When the text is rejected as it stands, ZoomWellOptionsDialog_Pasting tries it again trimmed, and if that passes it swaps the data object for one holding "0.75". Trimming also helps the count, since ten digits plus a line break is twelve characters before and ten after. Text that is only white space, or that still fails, cancels the paste. Two cells, "1\r\n2", still contain a break in the middle and are refused, which seems right for a box that takes one value.

A few edges remain. If a bound value longer than ten characters is already shown, replacing one selected character still gives too long a result and is refused, but selecting everything and typing works, where today nothing can be typed at all. A paste that contains no text yields null and is left alone. Nothing tells the user why a paste is refused; that matches how rejected keys behave now, and I leave it so.

The new handlers follow the class's habit of detaching in Dispose, inside the existing disposed check. I deliberately do not detach them in the Closing handler: a close can still be cancelled at that point, and the dialog would then stay open with its paste and space checks gone. Since the scatter plot code disposes the dialog once it is finished with it, Dispose is a sufficient place. The constructor signature is unchanged, so that caller compiles as before.

Some comments also have to move with the behaviour. The file header says that any input is dropped once ten characters are present, which stops being true for a selection, and the comment in the typing handler says that every further keystroke is dropped for "1234567890". Both need to describe the result after the input instead. The Dispose summary speaks of a single handler and should speak of several.

Tests should pin the boundary first: nine characters plus one is accepted, ten plus one is dropped, and ten with a selection plus one is accepted. For paste I would check "abc" refused, "12345678901234" refused with the box untouched, "0.75\r\n" arriving as "0.75", and "-1.5" treated as its characters are when typed. One more case should confirm that a text box without the filter still accepts a paste of letters and a space, since that is what the indirect question protects. That NumericValidator refuses a space is what I expect from its name, and it should be checked too.

@@ -2,8 +2,9 @@
  * A dialog that edits a GraphOptions object, set as its DataContext, inside a window owned by a
  * native handle. The OK command is enabled only while the options' X/Y min/max values validate,
  * and running it closes the dialog with a true result. Numeric text boxes drop rejected characters
- * and any input once ten characters are present. F1 or the help command opens this dialog's help
- * topic. Closing and Dispose both detach the Closing handler.
+ * and any input that would leave more than ten characters, whether it is typed, pasted or dropped.
+ * F1 or the help command opens this dialog's help topic. Closing and Dispose both detach the
+ * Closing handler; Dispose also detaches the paste and space bar handlers.
  */
 using GALRARIX.ExceptionLogging;
 using GALRARIX.PlateControl.WellControls.ViewModel;
@@ -41,18 +42,43 @@
             SetOwner(parent);
             ModifyWindow(SystemMenuMode.CloseButtonOnly);
             Closing += new CancelEventHandler(ZoomWellOptionsDialog_Closing);
+            // Pasted or dropped text and the space bar do not raise PreviewTextInput, so the window
+            // watches for them on behalf of its text boxes.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(ZoomWellOptionsDialog_Pasting));
+            PreviewKeyDown += new KeyEventHandler(ZoomWellOptionsDialog_PreviewKeyDown);
         }
 
         const int MAXNUMBEROFCHARACTERS = 10;
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             // Handled = true stops the text from reaching the box. It is set when NumericValidator
-            // rejects the text (with all three flags false) or when the box already holds 10
-            // characters. For example, with "1234567890" in the box, every further keystroke is
-            // dropped.
-            if (!NumericValidator.AreAllValidNumericChars(e.Text, false, false, false) || ((TextBox)sender).Text.Length >= MAXNUMBEROFCHARACTERS) {
+            // rejects a character or when the box would hold more than 10 characters afterwards.
+            // For example, with "1234567890" in the box, a further "5" is dropped, unless some of
+            // the number is selected and makes room for it.
+            if (!ContainsOnlyNumericChars(e.Text) || !FitsInTextBox((TextBox)sender, e.Text)) {
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Puts pasted or dropped text through the filter of the box that receives it. Text that
+        /// passes only without its surrounding white space goes in trimmed; any other rejected
+        /// text is refused as a whole.
+        /// </summary>
+        private void ZoomWellOptionsDialog_Pasting(object sender, DataObjectPastingEventArgs e) {
+            var textBox = e.OriginalSource as TextBox;
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (textBox == null || text == null || !IsTextRejected(textBox, text)) {
+                return;
+            }
+            // A copied spreadsheet cell usually ends in a line break.
+            var trimmedText = text.Trim();
+            if (trimmedText.Length == 0 || IsTextRejected(textBox, trimmedText)) {
+                e.CancelCommand();
+            } else {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+            }
+        }
+
         /// <summary>
         /// With no options object, OK stays enabled. Otherwise validation runs each time WPF
         /// requeries the command.
@@ -77,12 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the space bar when the filter of the focused text box rejects a space.
+        /// </summary>
+        private void ZoomWellOptionsDialog_PreviewKeyDown(object sender, KeyEventArgs e) {
+            var textBox = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && textBox != null && IsTextRejected(textBox, " ")) {
+                e.Handled = true;
+            }
+        }
+
         void CommandBinding_ShowSMPHelpExecuted(object sender, ExecutedRoutedEventArgs e) {
             NavigateToTopicIdInHelpFile();
         }
 
         /// <summary>
-        /// The handler removes itself, so it runs at most once per subscription.
+        /// The handler removes itself, so it runs at most once per subscription. The paste and
+        /// space bar handlers stay until Dispose, because the close can still be cancelled.
         /// </summary>
         private void ZoomWellOptionsDialog_Closing(object sender, CancelEventArgs e) {
             Closing -= new CancelEventHandler(ZoomWellOptionsDialog_Closing);
@@ -93,12 +130,42 @@
             DynamicHelp.ShowHelpTopic(null, helpTopic);
         }
 
+        /// <summary>
+        /// Asks the box itself by raising PreviewTextInput on it, which inserts nothing. A box
+        /// without a filter leaves the event unhandled and so rejects nothing.
+        /// </summary>
+        private static bool IsTextRejected(TextBox textBox, string text) {
+            var composition = new TextComposition(InputManager.Current, textBox, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition) {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+            textBox.RaiseEvent(args);
+            return args.Handled;
+        }
+
+        /// <summary>
+        /// Checks the characters singly, so pasted text is judged as if it had been typed.
+        /// </summary>
+        private static bool ContainsOnlyNumericChars(string text) {
+            foreach (var character in text) {
+                if (!NumericValidator.AreAllValidNumericChars(character.ToString(), false, false, false)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool FitsInTextBox(TextBox textBox, string text) {
+            // The input replaces the selected text, so that part does not count.
+            return textBox.Text.Length - textBox.SelectionLength + text.Length <= MAXNUMBEROFCHARACTERS;
+        }
+
         private static bool IsF1KeyDown(KeyboardDevice keyboardDevice) {
             return (keyboardDevice.IsKeyDown(Key.F1));
         }
 
         /// <summary>
-        /// Detaches the handler first, then lets the base class dispose, and suppresses
+        /// Detaches the handlers first, then lets the base class dispose, and suppresses
         /// finalization.
         /// </summary>
         public override void Dispose() {
@@ -116,6 +183,8 @@
                 // If disposing equals true, dispose all managed
                 // and unmanaged resources.
                 if (disposing) {
+                    DataObject.RemovePastingHandler(this, new DataObjectPastingEventHandler(ZoomWellOptionsDialog_Pasting));
+                    PreviewKeyDown -= new KeyEventHandler(ZoomWellOptionsDialog_PreviewKeyDown);
                     Closing -= new CancelEventHandler(ZoomWellOptionsDialog_Closing);
                 }
             }
